Tidy up of_chk_std_days without changing what it produces. Today it walks the week twice: once to read each day's times, and again over a stored list of durations just to decide whether all working days have the same length. Along the way the minutes-after-midnight sum is written out twice, and so is the step from seconds to minutes to hours. That is more to read, and the copies can drift apart. We want one walk over the week and each conversion stated once. Every instance field it sets must end up with the same value as now.

I start from what of_chk_std_days does with one day. When ll_fret is 0 it takes the from time, splits it into hour and minute, multiplies the hour by 60 and adds the minute to get ll_start_min. It then repeats the same three statements for the to time to get ll_end_min. The difference goes into ll_timediff and from there straight into ilu_duration, a seven-slot array whose only purpose is to carry durations out of the loop.

After the loop, a second while loop walks that array. It skips zero entries, takes the first nonzero one as the reference, saves it in il_std_day, and sets ib_std_days to false when a later nonzero entry differs. Nothing in that pass needs to know the whole week in advance. It only needs the reference found so far and the current day's duration, and both are available inside the first loop as soon as ll_timediff has been computed.

The other repetition is the division by 60. For a single day, ll_secs becomes ll_tot_mins and then ll_hrs, each time through a cast to PBDouble and back to PBLong. The weekly total does exactly the same with ll_total_sec. These are four near-identical expressions, and the cast back to PBLong is the part that matters: if someone altered the rounding in one place and not the other, the daily and weekly hours would quietly follow different rules.

So I move the standard-day check into the branch for days that have a row, directly after ll_timediff is set. The reference ll_start_time and the flag ib_std_days have to be initialised before the loop instead of between the two loops, next to the reset of il_days_per_week. The array then has no reader left and goes away, together with the statement in the else branch that stored a zero in it.

The else branch needs some care. A day without a row used to contribute a zero duration, which the second pass skipped. In the new form such a day never reaches the check at all, which comes to the same thing. A day that does have a row but equal from and to hours and minutes still yields zero, so I keep the test for a nonzero ll_timediff. Without it, a row from 09:00 to 09:00 would make ib_std_days false whenever an earlier day has a real length.

I also turn the inner pair of tests into an if and an else if. At present, when the reference is still zero it is set to the day's duration and then compared with that same duration, which can never differ. Skipping the comparison in that case loses nothing. If every day is empty, the reference stays at zero, il_std_day is not assigned and ib_std_days remains true, exactly as the present comment says, and I keep that remark beside the new initialisation.

Take a week with no Sunday row, Monday to Friday from 08:00 to 16:00, and Saturday from 08:00 to 12:00. The present lines store 0, then 480 five times, then 240, and the second pass ends with il_std_day at 480 and ib_std_days false. The new lines take 480 as the reference on Monday, find it equal on the next four days, and set the flag to false on Saturday when 240 does not match. The weekly seconds are 158400 either way, giving il_wk_mins 2640 and il_wk_hrs 44.

A second example covers the arithmetic on its own. A start of 08:30 gives 510 and an end of 17:00 gives 1020, so ll_timediff is 510 both before and after. SecondsAfter returns 30600, which becomes 510 minutes and then 8.5 hours before the cast to PBLong. I do not assume which way that cast goes; what matters is that the new helper performs the same cast in the same order, so ii_hrs_a_day receives the same number.

It is tempting to go further and drop SecondsAfter, deriving everything from ll_timediff. That would change results: the minute-based duration ignores seconds, while the weekly total keeps them. The two measures therefore stay separate, and I only correct the comment that contrasts them, since it refers to the array that no longer exists. For the same reason I pass the weekly figure through ll_tot_mins and do not read it back from il_wk_mins, as the declared type of that field would have to be checked first.

The two helpers are private and take and return PBLong, apart from the PBTime argument of the first. Keeping hour and minute in PBLong locals matches how the sum is computed today. I leave off the PBFunction attribute because nothing outside the class should call them. The signature of of_chk_std_days does not change, and the web request code that calls of_create_report on this class is unaffected.

One small difference in timing remains. ib_std_days and il_std_day are now assigned while the week is being read, not after it. That could only be noticed if a select threw an exception partway through, and in that case il_days_per_week and ii_hrs_a_day are already half filled under the present code too. I consider that acceptable, because a profile from an interrupted run is not usable anyway.

A test should pin the fields after a call for a few weeks: all working days equal, one shorter day, no rows at all with il_std_day preset to some value, and a day whose from and to times coincide. It should also call the method twice on the same instance with a uneven week followed by a uniform one, to show that the flag and the reference start afresh. Times with nonzero seconds are worth including, so that the gap between the minute-based duration and the second-based total stays deliberate.

@@ -24,14 +24,11 @@
         PBLong ll_start_time = PBLong.DefaultValue;
         PBLong ll_total_sec = PBLong.DefaultValue;
         PBLong ll_tot_mins = PBLong.DefaultValue;
-        // ilu_duration holds each day's length in minutes, built from hour and minute only, so
-        // seconds are dropped. Index 1 is Sunday and 7 is Saturday, matching lsa_days.
-        PBBoundedLongArray ilu_duration = new PBBoundedLongArray(new PBArray.ArrayBounds(new int[] { 1, 7 }));
-        PBLong ll_mins = PBLong.DefaultValue;
         PBLong ll_secs = PBLong.DefaultValue;
-        PBLong ll_hrs = PBLong.DefaultValue;
         PBLong ll_start_min = PBLong.DefaultValue;
         PBLong ll_end_min = PBLong.DefaultValue;
+        // ll_timediff holds the current day's length in minutes, built from hour and minute only,
+        // so seconds are dropped.
         PBLong ll_timediff = PBLong.DefaultValue;
         PBString ls_day = PBString.DefaultValue;
         PBBoundedStringArray lsa_days = new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 7 }));
@@ -48,6 +45,9 @@
         lsa_days[6] = new PBString("Friday");
         lsa_days[7] = new PBString("Saturday");
         il_days_per_week = new PBInt(0);
+        // If no day has a duration, il_std_day is left as it was and ib_std_days stays true.
+        ll_start_time = new PBInt(0);
+        ib_std_days = new PBBoolean(true);
         // The increment is at the top of the body, so ll_day runs from 1 to 7 and fits the 1-based
         // array bounds.
         for (ll_day = new PBInt(0); ll_day < new PBInt(7); ) {
@@ -68,19 +68,26 @@
             if (ll_fret == new PBInt(0)) {
                 lt_time = PBSystemFunctions.Time(ldt_ftime);
                 lta_ftime[ll_day] = lt_time;
-                ll_hrs = PBSystemFunctions.Hour(lt_time);
-                ll_mins = PBSystemFunctions.Minute(lt_time);
                 // Example: a start of 08:30 gives 8*60+30 = 510 minutes after midnight, and an end
                 // of 17:00 gives 1020, so the duration is 510 minutes.
-                ll_start_min = ll_hrs * new PBInt(60) + ll_mins;
+                ll_start_min = this.of_minutes_of_day(lt_time);
                 lt_time = PBSystemFunctions.Time(ldt_ttime);
                 lta_ttime[ll_day] = lt_time;
-                ll_hrs = PBSystemFunctions.Hour(lt_time);
-                ll_mins = PBSystemFunctions.Minute(lt_time);
-                ll_end_min = ll_hrs * new PBInt(60) + ll_mins;
+                ll_end_min = this.of_minutes_of_day(lt_time);
                 ll_timediff = ll_end_min - ll_start_min;
-                ilu_duration[ll_day] = ll_timediff;
-                // SecondsAfter works on the full times, so unlike ilu_duration this value keeps
+                // The first nonzero duration becomes the reference and is saved in il_std_day.
+                // ib_std_days stays true only if every later nonzero duration equals it.
+                // Example: Sunday 0, Monday to Friday 480 and Saturday 240 give il_std_day 480 and
+                // ib_std_days false.
+                if (ll_timediff != new PBInt(0)) {
+                    if (ll_start_time == new PBInt(0)) {
+                        ll_start_time = ll_timediff;
+                        il_std_day = ll_start_time;
+                    } else if (ll_start_time != ll_timediff) {
+                        ib_std_days = new PBBoolean(false);
+                    }
+                }
+                // SecondsAfter works on the full times, so unlike ll_timediff this value keeps
                 // the seconds; it is what feeds the weekly total.
                 ll_secs = PBSystemFunctions.SecondsAfter(PBSystemFunctions.Time(ldt_ftime), PBSystemFunctions.Time(ldt_ttime));
                 ll_total_sec += ll_secs;
@@ -89,48 +96,40 @@
                 il_days_per_week++;
                 // Turns the day's seconds into hours for ii_hrs_a_day. Example: 30600 seconds
                 // gives 510 minutes, then 8.5 hours before the conversion to PBLong.
-                ll_tot_mins = (PBLong)((PBDouble)ll_secs / (PBDouble)new PBInt(60));
-                ll_hrs = (PBLong)((PBDouble)ll_tot_mins / (PBDouble)new PBInt(60));
-                ii_hrs_a_day[ii_hrs_a_day.Extend(ll_day)] = (PBInt)ll_hrs;
+                ll_tot_mins = this.of_div_60(ll_secs);
+                ii_hrs_a_day[ii_hrs_a_day.Extend(ll_day)] = (PBInt)this.of_div_60(ll_tot_mins);
             } else {
                 lta_ftime[ll_day] = PBSystemFunctions.Time("00:00:00");
                 lta_ttime[ll_day] = PBSystemFunctions.Time("00:00:00");
                 ii_hrs_a_day[ii_hrs_a_day.Extend(ll_day)] = new PBInt(0);
-                ilu_duration[ll_day] = (PBLong)new PBInt(0);
-            }
-        }
-        // In this second pass, the first nonzero duration becomes the reference and is saved in
-        // il_std_day. ib_std_days stays true only if every later nonzero duration equals it.
-        // Example: Sunday 0, Monday to Friday 480 and Saturday 240 give il_std_day 480 and
-        // ib_std_days false. If no day has a duration, il_std_day is left as it was and
-        // ib_std_days stays true.
-        ll_day = new PBInt(0);
-        ll_start_time = new PBInt(0);
-        ib_std_days = new PBBoolean(true);
-        while (ll_day < new PBInt(7)) {
-            ll_day++;
-            if ((PBLong)ilu_duration[ll_day] != new PBInt(0)) {
-                if (ll_start_time == new PBInt(0)) {
-                    ll_start_time = (PBLong)ilu_duration[ll_day];
-                    il_std_day = ll_start_time;
-                }
-                if (ll_start_time != (PBLong)ilu_duration[ll_day]) {
-                    ib_std_days = new PBBoolean(false);
-                }
             }
         }
         // When the total is null or zero, il_wk_mins and il_wk_hrs keep their earlier values.
         // Example: five 8-hour days give 144000 seconds, which is 2400 minutes and 40 hours.
         if ((PBBoolean)!(PBSystemFunctions.IsNull(ll_total_sec) | ll_total_sec == new PBInt(0))) {
-            ll_tot_mins = (PBLong)((PBDouble)ll_total_sec / (PBDouble)new PBInt(60));
-            ll_hrs = (PBLong)((PBDouble)ll_tot_mins / (PBDouble)new PBInt(60));
+            ll_tot_mins = this.of_div_60(ll_total_sec);
             il_wk_mins = ll_tot_mins;
-            il_wk_hrs = ll_hrs;
+            il_wk_hrs = this.of_div_60(ll_tot_mins);
         }
         // The per-day times are copied to the instance arrays at the end, so days without a row
         // show midnight there.
         it_ftime.AssignFrom(lta_ftime);
         it_ttime.AssignFrom(lta_ttime);
+    }
+    /// <summary>
+    /// Gives the minutes after midnight for a time, from its hour and minute only.
+    /// </summary>
+    private PBLong of_minutes_of_day(PBTime at_time) {
+        PBLong ll_hrs = PBSystemFunctions.Hour(at_time);
+        PBLong ll_mins = PBSystemFunctions.Minute(at_time);
+        return ll_hrs * new PBInt(60) + ll_mins;
+    }
+    /// <summary>
+    /// Turns seconds into minutes, or minutes into hours. The division is done in PBDouble and the
+    /// result is converted back to PBLong.
+    /// </summary>
+    private PBLong of_div_60(PBLong al_value) {
+        return (PBLong)((PBDouble)al_value / (PBDouble)new PBInt(60));
     }
     /// <summary>
     /// Looks up the view by view_id and builds the report only when that select succeeds. Otherwise
